The first-pass yield report only gives, for each procedure, the number of units that passed or went into repair. It does not say how many of those units needed repair at that step, so the yield itself cannot be worked out from what it returns. Once a unit passes again after repair, its IsRepair flag is cleared. The yield has to come from the mark that survives that later pass.

Wanted:
- Each report row carries the repaired count, the first-pass count and the yield as a percentage.
- The report can also give the rolled yield across all procedures.
- The electronic board can show, per work order and procedure, how many units needed repair.

The pass-rate query, OpPlanExecutMainEx_LoadForZTL, groups OpPlanExecutDetail rows by ProcedureID. It keeps rows where IsPass = 1 or IsRepair = 1 inside an OperatorDate range. It returns COUNT(DISTINCT m.InternalCode) as WorkQuantity, along with the procedure's code, name and order. That number is the input of the step and nothing more. A first-pass yield needs a second number: how many of those inputs failed at the step. The query does not produce it, and the result type has no column to carry it.

The difficulty is finding a fail mark that is still there when the report runs. updateRepair sets IsRepair = 1, IsPass = 0 and CheckResult = 0. Edit and updateSNWG set IsRepair = 0 and CheckResult = 1 when the unit passes again. So once a repaired unit has passed the step, IsRepair and CheckResult look exactly like a clean pass.

The one column the file never resets is RepairMarket. SetRepairMarket sets it to "1", and nothing here clears it. A step therefore counts as repaired when IsRepair = 1, meaning it is still waiting, or when RepairMarket is "1", meaning it was marked at some point. I write this condition once as a private constant fragment over the alias d. The report and the new board count then share the same test. RepairMarket can be NULL on rows the application did not fill, so the test reads it through COALESCE with "0", the same way ExtendOne is handled throughout the file.

There is another way to count: look at a unit's replaced rows (ExtendOne = '1') for a history of failures. That depends on how the rework and step-skip flows create new rows, which this file only guesses at. The RepairMarket approach uses only columns this file writes and documents. For repairs that happened and then passed, it probably relies on the repair flow calling SetRepairMarket. That still needs to be checked in the repair path, but it is the only lasting mark available.

In the report, the repaired count is COUNT(DISTINCT CASE WHEN mark THEN m.InternalCode END), aliased RepairQuantity. Query fills RepairQuantity through its alias, as it already fills WorkQuantity. I do not compute the first-pass count in SQL as a second CASE, such as "passed and not marked". A unit can have several rows at one procedure. One clean passed row and one marked row would put the unit in both counts. Instead, FirstPassQuantity is WorkQuantity minus RepairQuantity, worked out in C# after the query. That subtraction cannot go negative. Both counts run over the same filtered rows, those with IsPass = 1 or IsRepair = 1 in range. Any unit with a marked row among them is already one of the distinct input codes. A marked row with IsPass = 0 and IsRepair = 0 is outside the WHERE clause, so it counts in neither figure.

FPY is stored as a percentage rounded to two places: FirstPassQuantity * 100 / WorkQuantity. It is 0 when WorkQuantity is 0. A group normally has at least one unit, but a row whose InternalCode is NULL could give a group of zero, and the guard avoids a division by zero there. I do not compare the result with LowerFPY. That column's scale, fraction or percent, is not evident here, and a wrong comparison would be worse than none.

The three new properties, RepairQuantity, FirstPassQuantity and FPY, sit next to WorkQuantity. WorkQuantity is already a result-only property that the table does not hold, so the data object evidently tolerates such members. The new ones follow the same pattern and carry Chinese summaries in the same style.

For the whole line, the rolled yield is the product of the per-procedure first-pass shares. It reuses OpPlanExecutMainEx_LoadForZTL with stationID 0, so every procedure in range is included. It multiplies the unrounded ratios and rounds once at the end, so step-level rounding does not add up. With no procedure in range it returns 0 rather than 100, because a line with no input has no yield to report. A row with WorkQuantity 0 is skipped, not allowed to zero the product.

Here is an example to check the arithmetic. Procedure P1 has four input units, one of which carries the mark. Procedure P2 has three input units, none marked. P1 gives WorkQuantity 4, RepairQuantity 1, FirstPassQuantity 3 and FPY 75.00. P2 gives 3, 0, 3 and 100.00. The rolled yield is 0.75 × 1.0 = 75.00. Today the same data returns only the WorkQuantity values 4 and 3 and leaves the rest to the caller, which has no way to find the repaired units.

The existing comment's own example still holds and gets extended. Unit A passes twice and unit B is under repair at one step, which gives WorkQuantity 2, as before. B's row has IsRepair = 1, so RepairQuantity is 1, FirstPassQuantity is 1 and FPY is 50.00. The existing columns, filters, prefix match on the end date and ordering stay exactly as they are. The extra column comes after WorkQuantity in the select list, and the WHERE and GROUP BY text is unchanged.

The board already has pass counts per work order, from WorkCountQuantity_Load_DZKB. It now gets a repaired-unit count with the same inputs, built on a new constant alongside PassedUnits. That constant joins the same tables and applies the same input condition, (IsPass = 1 OR IsRepair = 1), together with the mark, so the board and the report agree on which units are repaired. A unit still waiting for repair shows up in this count but not in the pass count. The comment says so, so nobody subtracts one from the other and expects a first-pass figure.

There is one effect of SetRepairMarket that the report has to acknowledge. With an empty procedureID, SetRepairMarket marks every current row of the unit. The report then counts that unit as repaired at every step it passed or is repairing. That matches the meaning of a whole-unit mark, and I note it beside SetRepairMarket. The RepairMarket property doc, which says that nothing here clears the column, now also says that the report reads it as a lasting mark. The header gains a sentence on the same point.

Tests should cover the following. First, the 4/1 and 3/0 example, giving 75.00 per step and 75.00 rolled. Second, a unit with two rows at one procedure, one clean and passed and one with RepairMarket "1", which must count once in WorkQuantity, once in RepairQuantity and not at all as a first pass. Third, a marked row with IsPass = 0 and IsRepair = 0, which must not appear in either count. Fourth, an empty date range, where the rolled yield must be 0. Fifth, the board count for a unit still under repair. Callers of OpPlanExecutMainEx_LoadForZTL keep receiving the same rows, in the same order, with the same WorkQuantity values.

@@ -6,7 +6,9 @@
  * lookup and count queries then read those columns. The count methods return distinct internal
  * codes joined to PlAssemblyPlanDetail by work order, plan detail, line or product. Times are
  * stored as "yyyy-MM-dd HH:mm:ss" strings and compared as text, so every DateTime bound is
- * formatted that way before it is bound.
+ * formatted that way before it is bound. The pass-rate report also reads RepairMarket: it is the
+ * only repair mark that outlives the later pass, so a step counts as repaired when IsRepair or
+ * RepairMarket is set, and first-pass yield is the share of input units with no such mark there.
  */
 using System;
 using ga.dal;
@@ -85,7 +87,8 @@
         public bool IsRepair { get; set; }
 
         /// <summary>
-        /// Set to "1" by SetRepairMarket; nothing here clears it.
+        /// Set to "1" by SetRepairMarket; nothing here clears it, so the pass-rate report and the
+        /// repaired-unit count read it, with IsRepair, as a lasting mark that the step needed repair.
         /// </summary>
         public string RepairMarket { get; set; }
 
@@ -104,10 +107,24 @@
         /// <summary>投入数量（直通率报表按工序汇总的结果列）</summary>
         public int WorkQuantity { get; set; }
 
+        /// <summary>返修数量（直通率报表：投入中在该工序返修过的内码数）</summary>
+        public int RepairQuantity { get; set; }
+
+        /// <summary>一次通过数量（直通率报表：投入数减返修数）</summary>
+        public int FirstPassQuantity { get; set; }
+
+        /// <summary>直通率（%），一次通过数 / 投入数，保留两位小数</summary>
+        public decimal FPY { get; set; }
+
         private const string UnitRows = "SELECT d.* FROM OpPlanExecutDetail d INNER JOIN opPlanExecutMain m ON m.ID = d.PlanExecutMainID WHERE m.InternalCode = @p0";
 
         private const string PassedUnits = "SELECT COUNT(DISTINCT m.InternalCode) FROM opPlanExecutMain m INNER JOIN OpPlanExecutDetail d ON d.PlanExecutMainID = m.ID"
             + " INNER JOIN PlAssemblyPlanDetail p ON p.ID = m.AssemblyPlanDetailID WHERE d.IsPass = 1 AND ";
+
+        private const string RepairMark = "(d.IsRepair = 1 OR COALESCE(d.RepairMarket, '0') = '1')";
+
+        private const string RepairedUnits = "SELECT COUNT(DISTINCT m.InternalCode) FROM opPlanExecutMain m INNER JOIN OpPlanExecutDetail d ON d.PlanExecutMainID = m.ID"
+            + " INNER JOIN PlAssemblyPlanDetail p ON p.ID = m.AssemblyPlanDetailID WHERE (d.IsPass = 1 OR d.IsRepair = 1) AND " + RepairMark + " AND ";
 
         /// <summary>
         /// 保存本条已修改（Edited）的明细，返回更新的行数
@@ -184,7 +201,8 @@
         public void SetRepairMarket(string procedureID, string internalCode)
         {
             procedureID = (procedureID ?? "").Trim();
-            // An empty procedureID marks every current row of the unit.
+            // An empty procedureID marks every current row of the unit, and the pass-rate report
+            // then counts the unit as repaired at every step it has passed or is repairing.
             Execute("UPDATE OpPlanExecutDetail SET RepairMarket = '1' WHERE COALESCE(ExtendOne, '0') <> '1' AND (@p0 = '' OR ProcedureID = @p1)"
                 + " AND PlanExecutMainID IN (SELECT ID FROM opPlanExecutMain WHERE InternalCode = @p2)", procedureID, procedureID, internalCode);
         }
@@ -286,20 +304,50 @@
         }
 
         /// <summary>
-        /// 直通率报表：产品（0 为全部）、客户（0 为全部）在日期范围内每道工序的投入数（过序或返修的内码数，列 WorkQuantity）；stationID 不为 0 时只取该工序
+        /// 直通率报表：产品（0 为全部）、客户（0 为全部）在日期范围内每道工序的投入数（过序或返修的内码数，列 WorkQuantity）、返修数（RepairQuantity）、一次通过数（FirstPassQuantity）与直通率（FPY，%）；stationID 不为 0 时只取该工序
         /// </summary>
         public OpPlanExecutDetailEx[] OpPlanExecutMainEx_LoadForZTL(int productID, int customID, string startDate, string endDate, int stationID)
         {
             // Rows come back one per procedure, with only the grouped columns filled; WorkQuantity
-            // is filled through the alias. A unit counts once per procedure whether it passed, was
-            // repaired, or both. Unit A passing twice and unit B under repair at one step give 2.
-            // stationID, productID and customID of 0 turn off their filters. The end date is
-            // matched by prefix, as in GetProceducePassQty.
-            return Query("SELECT d.ProcedureID, MIN(d.ProcedureCode) AS ProcedureCode, MIN(d.ProcedureName) AS ProcedureName, MIN(d.OrderNum) AS OrderNum, COUNT(DISTINCT m.InternalCode) AS WorkQuantity"
+            // and RepairQuantity are filled through their aliases, FirstPassQuantity and FPY below.
+            // A unit counts once per procedure whether it passed, was repaired, or both, and it
+            // counts as repaired when any of its rows there carries the repair mark. Unit A passing
+            // twice and unit B under repair at one step give 2 with 1 repaired, so 1 first pass and
+            // an FPY of 50.00. stationID, productID and customID of 0 turn off their filters. The
+            // end date is matched by prefix, as in GetProceducePassQty.
+            OpPlanExecutDetailEx[] rows = Query("SELECT d.ProcedureID, MIN(d.ProcedureCode) AS ProcedureCode, MIN(d.ProcedureName) AS ProcedureName, MIN(d.OrderNum) AS OrderNum, COUNT(DISTINCT m.InternalCode) AS WorkQuantity,"
+                + " COUNT(DISTINCT CASE WHEN " + RepairMark + " THEN m.InternalCode END) AS RepairQuantity"
                 + " FROM opPlanExecutMain m INNER JOIN OpPlanExecutDetail d ON d.PlanExecutMainID = m.ID INNER JOIN PlAssemblyPlanDetail p ON p.ID = m.AssemblyPlanDetailID"
                 + " WHERE (d.IsPass = 1 OR d.IsRepair = 1) AND (@p0 = 0 OR p.MaterialID = @p1) AND (@p2 = 0 OR p.CustomerID = @p3) AND (@p4 = 0 OR d.ProcedureID = @p5)"
                 + " AND d.OperatorDate >= @p6 AND LEFT(d.OperatorDate, CHAR_LENGTH(@p7)) <= @p8 GROUP BY d.ProcedureID ORDER BY MIN(d.OrderNum), d.ProcedureID",
                 productID, productID, customID, customID, stationID, stationID, startDate ?? "", endDate ?? "", endDate ?? "");
+            foreach (OpPlanExecutDetailEx row in rows)
+            {
+                // Repaired units are a subset of the input units, since the WHERE clause already
+                // keeps only passed or repairing rows, so the difference is never negative.
+                row.FirstPassQuantity = row.WorkQuantity - row.RepairQuantity;
+                row.FPY = row.WorkQuantity == 0 ? 0m : Math.Round(row.FirstPassQuantity * 100m / row.WorkQuantity, 2);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// 直通率报表：产品（0 为全部）、客户（0 为全部）在日期范围内各工序直通率之积（%，整线直通率）；没有投入时为 0
+        /// </summary>
+        public decimal GetRolledFPY(int productID, int customID, string startDate, string endDate)
+        {
+            // Multiplies the unrounded first-pass share of every procedure, so rounding happens
+            // once at the end. With no procedure in range the result is 0, not 100.
+            OpPlanExecutDetailEx[] rows = OpPlanExecutMainEx_LoadForZTL(productID, customID, startDate, endDate, 0);
+            if (rows.Length == 0) return 0m;
+            decimal yield = 1m;
+            foreach (OpPlanExecutDetailEx row in rows)
+            {
+                // A procedure with no counted unit has no share to multiply in.
+                if (row.WorkQuantity == 0) continue;
+                yield *= (decimal)row.FirstPassQuantity / row.WorkQuantity;
+            }
+            return Math.Round(yield * 100m, 2);
         }
 
         /// <summary>
@@ -397,6 +445,17 @@
         }
 
         /// <summary>
+        /// 电子看板：工单在工序 boProcedureID 上返修过（待返修或返修后已过序）的内码数
+        /// </summary>
+        public int WorkCountQuantity_Repair_DZKB(string workOrder, int boProcedureID)
+        {
+            // Uses the same repair mark as the pass-rate report, with no time bound. A unit still
+            // waiting for repair is counted here but not by WorkCountQuantity_Load_DZKB, so the
+            // pass count less this count is not the first-pass count.
+            return Convert.ToInt32(Scalar(RepairedUnits + "p.WorOrder = @p0 AND d.ProcedureID = @p1", workOrder, boProcedureID));
+        }
+
+        /// <summary>
         /// 电子看板：计划明细在工序 boProcedureID 上于 [start, end] 内的良品（过序）内码数
         /// </summary>
         public int WorkCountQuantity_Load_DZKB_0714(int planID, int boProcedureID, DateTime start, DateTime end)
